The traffic light tests leave the light's central behaviour half-checked. The theory named for red-light offences has only cases where no offence happens, so nothing shows that driving through a red light from detector 1 to detector 2 actually fails the task. Lamp checks read only the first lamp of each colour. Status changes are always tested starting from green, and the countdown is read at only three moments. I want the light covered properly: a real offence, every lamp of a colour, transitions between other statuses, repeated statuses and more points of the countdown.

The traffic light has the most behaviour of anything in level 1's world, and its tests only partly cover it. The fact TrafficLightSwitchesLampsCountsDownAndStopsOutOfOrder sets green, checks the lamps, runs ten seconds, sets red, takes the light out of order and drives through it. The theory SetStatusLightsTheLampsOfEachStatus sets green and then one other status. CounterShowsTensAndUnitsThenClearsOncePassed reads the counter at 21 and 31 seconds. PassingARedLightIsAnOffenceOnlyFromDetector1To2 approaches from z 2 on red and from z -10 on green.

The most serious gap is in that last theory. Both of its InlineData rows expect false. The name promises an offence from detector 1 to detector 2, but no case ever expects Failed() to return true. If the light stopped reporting offences altogether, every test in the file would still pass. The out-of-order check in the first fact has the same weakness. It proves that running a red light is "no offence" while out of order, but there is no contrast case showing that the same approach, from -10 on red, is an offence when the light works. The missing row is Red, -10f, true. Approach(-10) drives to z -10, then through to z -4, into the overlap of both detectors, and then runs a frame so the GUI can show the panel. I will rewrite the comment above the approach to describe all three rows, because it currently speaks only of the two harmless ones.

The second weakness is in the helper Lamps. The header says plainly that it reads "the first lamp of each colour". A light with several red lamps, where only redLights[0] switches, would pass every lamp assertion. I could rewrite Lamps to fold all lamps into its string. That would change the text every existing InlineData compares against, and the short "True False False" form reads well. So I will leave Lamps alone and add a separate assertion helper. For each of redLights, yellowLights and greenLights, it takes the state of the first lamp's renderer and asserts that every lamp in the group has the same enabled state. Lamps then tells us what the first lamp of each colour shows, and the new helper tells us the rest of the group agrees.

I write the helper's loops with foreach and var. The test indexes the lamp groups and reads .renderer from each element, and foreach over var works whichever collection and element type the light uses. That way I don't need to name a type this file never mentions. The header comment lists what the helpers do, so I will extend it to mention the new agreement check; otherwise it would be incomplete.

The helper belongs wherever lamps are already asserted. In the first fact I call it after the green check. I also add a red check after SetStatus(Red), "True False False", followed by the helper, before the light goes out of order. That fact currently sets red without ever looking at the lamps, so the later "no offence" rests on a status nobody confirmed. In SetStatusLightsTheLampsOfEachStatus, the helper goes after the existing Assert.Equal, so every status in that theory also checks the whole group.

The third gap is the starting status. The comment in SetStatusLightsTheLampsOfEachStatus explains that green is set first so each case must switch lamps off as well as on. That is true, but green only ever tests switching off the green lamp. Suppose a status switch forgets to turn off the yellow lamp that RedYellow lit. Going from RedYellow to Red would then show "True True False" instead of "True False False", and no current case would catch it, because yellow is never lit before a switch. A new theory takes a from-status and a to-status. Each expected string comes straight from the mapping the existing theory already pins down: NoLights is all off, Red is red alone, RedYellow is red and yellow, Yellow is yellow alone, Green is green alone, and the unknown 7 is red alone.

The pairs I pick each leave behind a lamp the target must clear. Red to Green must clear red. Yellow to Green must clear yellow. RedYellow to Red and RedYellow to Yellow each clear one of the two lit lamps. NoLights to RedYellow has to light two lamps from nothing. Green to NoLights has to clear everything. Yellow to 7 checks that the fallback branch for unknown values also switches off what was lit before, not just green. For Yellow then 7, the expected string is "True False False", the same as Green then 7 in the existing theory, because the target status fixes what should be lit whatever came before.

A fourth theory sets the same status twice and expects the lamps for that status. This guards against a switch that toggles lamps instead of setting them. With a toggle, Red then Red would show "False False False". Green appears here as a row of its own, "False False True". The existing SetStatus theory cannot list Green, because it starts from green and such a row would switch nothing.

The countdown needs more points. The first fact establishes 2|9 at the start and 1|9 after ten seconds, and the counter test establishes 0|8 after 21 seconds. Those values fit a reading of 29 minus the seconds elapsed, split into tens and units. The risky places are the tens boundaries, where the units digit wraps and the tens digit drops. The new theory, CounterReadsTheSecondsLeftAsTensAndUnits, runs a given number of seconds after Begin() and compares Digits. The rows are 9 seconds giving 20 left as "2|0", 15 giving 14 as "1|4", 19 giving 10 as "1|0", 20 giving 9 as "0|9", and 28 giving 1 as "0|1". Under a units digit computed with the wrong modulus or an off-by-one tens digit, 20 seconds might read "1|9" or "0|10", while the intended result is "0|9".

I avoid exactly 29 elapsed seconds. The existing test only shows that the counter is empty by 31 seconds, so what it shows at the moment it reaches zero is not pinned down anywhere, and I won't guess. I also skip zero seconds, because the first fact already covers the starting 2|9 without running the engine, and Engine.Run(0) is not used anywhere in the file.

For the offence row, the expectation follows from what the file already asserts. Today, Red from z 2 gives false, Green from -10 gives false, and out-of-order Red from -10 gives false. With the new row, a working red light approached from -10 gives true. That is the only combination the test name describes as an offence, and it is what makes the out-of-order case in the first fact meaningful.

I leave the gates, the view distance, the special car and the scenery tests alone. They are separate components, and the purpose here is the traffic light. No existing row or assertion is loosened. The existing Lamps strings and InlineData rows stay exactly as they are, and every new check is added beside them. The new theories use Load(1) where they only need the light, as the existing SetStatus theory does. They use Begin() where the counter must be running or the player must drive, as the counter and offence tests do.

Once this is done, the light's behaviour is pinned down in every direction the file can reach. A light that never fails the task, lights only its first lamp, leaves a lamp on after a switch, toggles instead of setting, or miscounts across a tens boundary will now fail a named case.

@@ -1,8 +1,9 @@
 /*
  * Checks level 1's world scripts: traffic light lamps, countdown and offences, gates, a
  * view-distance area, the special car event, scenery helpers and the loading screen layout. The
- * helpers read a light's two counter digits and the first lamp of each colour as text, and
- * Approach drives through a light's detectors into their overlap.
+ * helpers read a light's two counter digits and the first lamp of each colour as text, check that
+ * every other lamp of a colour agrees with the first, and Approach drives through a light's
+ * detectors into their overlap.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,17 @@
 	static string Lamps(TrafficLight light) { return $"{light.redLights[0].renderer.enabled} {light.yellowLights[0].renderer.enabled} {light.greenLights[0].renderer.enabled}"; }
 	static bool Failed() { return Find<InGameGUI>("Camera_Player").taskFailedPanel.activeSelf; }
 
+	/// <summary>Every lamp of each colour is lit exactly when the first lamp of that colour is.</summary>
+	static void AssertLampGroupsAgree(TrafficLight light)
+	{
+		bool red = light.redLights[0].renderer.enabled;
+		foreach (var lamp in light.redLights) Assert.Equal(red, lamp.renderer.enabled);
+		bool yellow = light.yellowLights[0].renderer.enabled;
+		foreach (var lamp in light.yellowLights) Assert.Equal(yellow, lamp.renderer.enabled);
+		bool green = light.greenLights[0].renderer.enabled;
+		foreach (var lamp in light.greenLights) Assert.Equal(green, lamp.renderer.enabled);
+	}
+
 	/// <summary>Through detector 1 or 2 of the light into the overlap of both, then a frame for the GUI.</summary>
 	static void Approach(float fromZ)
 	{
@@ -31,9 +43,12 @@
 		Assert.Equal("2|9", Digits(light));
 		light.SetStatus((int)enumTrafficLightStatus.Green);
 		Assert.Equal("False False True", Lamps(light));
+		AssertLampGroupsAgree(light);
 		Engine.Run(10);
 		Assert.Equal("1|9", Digits(light));
 		light.SetStatus((int)enumTrafficLightStatus.Red);
+		Assert.Equal("True False False", Lamps(light));
+		AssertLampGroupsAgree(light);
 		// Out of order, the counter stays at 19 and running the red light is no offence.
 		light.SetOutOfOrder(true);
 		Engine.Run(5);
@@ -57,6 +72,44 @@
 		light.SetStatus((int)enumTrafficLightStatus.Green);
 		light.SetStatus((int)status);
 		Assert.Equal(lamps, Lamps(light));
+		AssertLampGroupsAgree(light);
+	}
+
+	[Theory]
+	[InlineData(enumTrafficLightStatus.Red, enumTrafficLightStatus.Green, "False False True")]
+	[InlineData(enumTrafficLightStatus.Yellow, enumTrafficLightStatus.Green, "False False True")]
+	[InlineData(enumTrafficLightStatus.RedYellow, enumTrafficLightStatus.Red, "True False False")]
+	[InlineData(enumTrafficLightStatus.RedYellow, enumTrafficLightStatus.Yellow, "False True False")]
+	[InlineData(enumTrafficLightStatus.NoLights, enumTrafficLightStatus.RedYellow, "True True False")]
+	[InlineData(enumTrafficLightStatus.Green, enumTrafficLightStatus.NoLights, "False False False")]
+	[InlineData(enumTrafficLightStatus.Yellow, (enumTrafficLightStatus)7, "True False False")]
+	public void SetStatusSwitchesEveryLampFromAnyEarlierStatus(enumTrafficLightStatus from, enumTrafficLightStatus to, string lamps)
+	{
+		Load(1);
+		TrafficLight light = Light();
+		// Starting from statuses other than green catches lamps that one status lights and the
+		// next forgets to switch off, such as the yellow of RedYellow on the way to red.
+		light.SetStatus((int)from);
+		light.SetStatus((int)to);
+		Assert.Equal(lamps, Lamps(light));
+		AssertLampGroupsAgree(light);
+	}
+
+	[Theory]
+	[InlineData(enumTrafficLightStatus.NoLights, "False False False")]
+	[InlineData(enumTrafficLightStatus.Red, "True False False")]
+	[InlineData(enumTrafficLightStatus.RedYellow, "True True False")]
+	[InlineData(enumTrafficLightStatus.Yellow, "False True False")]
+	[InlineData(enumTrafficLightStatus.Green, "False False True")]
+	public void SettingTheSameStatusTwiceLeavesItsLampsLit(enumTrafficLightStatus status, string lamps)
+	{
+		Load(1);
+		TrafficLight light = Light();
+		// Lamps are set for the status, not toggled, so a repeated status changes nothing.
+		light.SetStatus((int)status);
+		light.SetStatus((int)status);
+		Assert.Equal(lamps, Lamps(light));
+		AssertLampGroupsAgree(light);
 	}
 
 	[Fact]
@@ -73,14 +126,31 @@
 	}
 
 	[Theory]
+	[InlineData(9f, "2|0")]
+	[InlineData(15f, "1|4")]
+	[InlineData(19f, "1|0")]
+	[InlineData(20f, "0|9")]
+	[InlineData(28f, "0|1")]
+	public void CounterReadsTheSecondsLeftAsTensAndUnits(float seconds, string digits)
+	{
+		Begin();
+		TrafficLight light = Light();
+		// The counter shows 29 minus the seconds run; the tens boundaries at 20 and 10 seconds
+		// left are where the units digit wraps and the tens digit drops.
+		Engine.Run(seconds);
+		Assert.Equal(digits, Digits(light));
+	}
+
+	[Theory]
+	[InlineData(enumTrafficLightStatus.Red, -10f, true)]
 	[InlineData(enumTrafficLightStatus.Red, 2f, false)]
 	[InlineData(enumTrafficLightStatus.Green, -10f, false)]
 	public void PassingARedLightIsAnOffenceOnlyFromDetector1To2(enumTrafficLightStatus status, float fromZ, bool offence)
 	{
 		Begin();
 		Light().SetStatus((int)status);
-		// Coming from z 2 passes detector 2 first, so red gives no offence; coming from -10 on
-		// green gives none either.
+		// Coming from z -10 passes detector 1 first, so red is an offence; coming from z 2
+		// passes detector 2 first, so red gives none; coming from -10 on green gives none either.
 		Approach(fromZ);
 		Assert.Equal(offence, Failed());
 	}
